A month of a business plan arrives as raw target/actual pairs and nothing more. Anyone wanting the month's total revenue, total listings or total lead target, or how far revenue, headcount and listings are towards target, has to work it out again and decide alone what an absent target means. Nor does the row show when the parts of property-sale revenue fail to add up to the sales figure.

Let the row itself answer these questions for the month. A missing target must read as "no percentage", not zero or an error. Data sent or received must stay as it is.

The class is a flat carrier of figures, and its header says so outright: there is no logic here, and totals and comparisons are worked out elsewhere. That is a tidy rule, but it means the row cannot answer the first questions an editor of a plan asks. The revenue section holds sales, rentals and credit intermediation as separate target and actual values, and nothing in it says what the month comes to as a whole.

The cost is less the addition than the decisions hidden in it. Whoever adds up revenue has to know that the full, shared, external-sharing and transfer figures near the end are a split of property sales, not further income. Adding them on top of the sales figure counts the same money twice. The header also says that all figures are non-nullable and that absent values read as zero, so any percentage has to deal with a zero target. With decimals, dividing by that zero throws.

So I want those decisions made once, next to the figures they depend on. The row gets a target and an actual total for revenue and for listings, a target total for leads, and attainment percentages for revenue, headcount and listings. It also gets the part of property-sale revenue that the four-way split does not account for, on both the target and the actual side.

The form matters more than the arithmetic. Read-only properties would look most natural beside the existing ones, but this same type is also passed to UpdateObjectiveAsync as the thing to save, so it probably gets serialized on the way out. The usual JSON serializers write public getters, which would put new fields in the request. An ignore attribute would prevent that only for the serializer it belongs to. Plain methods stay out of the payload without depending on any serializer, and the header should give that reason so nobody later turns them into properties.

I also considered storing the totals as settable fields for the server to fill. That would change the data exchanged, and a stored total goes stale as soon as someone edits one of the figures under it. Computing on each call keeps the result in step with the row while it is being edited, and the sums are too small for the repetition to matter.

For the percentages I use one private helper that takes the actual and the target and returns a nullable decimal. It gives a value only when the target is above zero and null otherwise. Returning zero would claim that nothing was achieved, when the truth is that there is nothing to measure against. A negative target makes no sense as a goal either, so it falls on the same side. The helper multiplies by 100 before dividing, so the quotient is not rounded first and then scaled up.

Take a month with revenue targets of 60000 for sales, 15000 for rentals and 5000 for credit intermediation, and actuals of 45000, 12000 and 3000. Today the row offers those six numbers and the caller does the rest. With the new methods the target total is 80000, the actual total is 60000 and the attainment is 75. If that month splits its sales target into 30000 full, 15000 shared, 5000 external sharing and 4000 transfer, the parts come to 54000 and the unallocated amount is 6000.

A nearly empty row is the other case worth following. An object created with only TargetAgents set to 9 has zero in every other figure. Its headcount attainment is 0, which is right, because there is a target and nobody counted against it. Its revenue attainment is null, because the revenue target is zero. A hand-written division on that row would throw for revenue.

The unallocated amount can be negative, when the parts exceed the sales figure. I leave the sign in place, since clamping to zero would hide exactly the mismatch the method is there to show. It is a report and not a check: nothing is rejected or corrected, and a row whose split was never filled in simply shows the whole sales figure as unallocated. Attainment may likewise pass 100 when a target is beaten, and I neither cap nor round it, as rounding belongs to whoever displays it.

Leads get only a target total. The comment above them says the model has no actual lead counts, so there is nothing to compare with, and I do not want to suggest progress that cannot be known. Besides the new members, the header sentence about there being no logic has to change, because it would become false. Existing properties keep their names, types and defaults, so code that creates or reads the row carries on as before. If some screen already computes such totals, whether it also counts credit intermediation still has to be checked before it switches over.

Tests should pin the revenue total on a row whose split is filled in, to prove the parts are not counted twice. They should cover null for a zero target, 0 for a set target with no actual, a value above 100, and both a positive and a negative unallocated amount. One more should serialize a row and confirm that no derived figure appears in the output, since that is the property a later refactoring would most easily break.

@@ -2,8 +2,9 @@
  * Carries one month of a business plan for editing. Each target figure sits beside its actual
  * counterpart, covering revenue, agents, listings, average prices, commissions and leads. Agency
  * and agent identifiers are both present. All figures are non-nullable, so absent values read as
- * zero rather than null. There is no logic here; any totals or comparisons are worked out
- * elsewhere.
+ * zero rather than null. Monthly totals, attainment percentages and unallocated sales revenue are
+ * derived from these figures by methods, not properties, so that serializers leave them out of the
+ * payload. Nothing derived is stored and no figure is validated.
  */
 namespace RealEstate.Shared.APIResponseModels.ObjectiveManagement
 {
@@ -32,10 +33,28 @@
         public decimal ActualRevenuePropertyRentals { get; set; }
         public decimal TargetRevenueCreditIntermediation { get; set; }
         public decimal ActualRevenueCreditIntermediation { get; set; }
+        /// <summary>
+        /// Sales, rentals and credit intermediation together. The full, shared, external-sharing
+        /// and transfer figures are a split of the sales revenue, so they are not added again.
+        /// </summary>
+        public decimal GetTargetTotalRevenue() =>
+            TargetRevenuePropertySales + TargetRevenuePropertyRentals + TargetRevenueCreditIntermediation;
+        public decimal GetActualTotalRevenue() =>
+            ActualRevenuePropertySales + ActualRevenuePropertyRentals + ActualRevenueCreditIntermediation;
+        /// <summary>
+        /// Actual total revenue as a percentage of its target, or null when there is no target.
+        /// </summary>
+        public decimal? GetRevenueAttainmentPercentage() =>
+            GetAttainmentPercentage(GetActualTotalRevenue(), GetTargetTotalRevenue());
 
         // Agent-related
         public int TargetAgents { get; set; }
         public int ActualAgents { get; set; }
+        /// <summary>
+        /// Actual headcount as a percentage of its target, or null when there is no target.
+        /// </summary>
+        public decimal? GetAgentAttainmentPercentage() =>
+            GetAttainmentPercentage(ActualAgents, TargetAgents);
 
         // Listing data
         public int TargetExclusiveSaleListings { get; set; }
@@ -46,6 +65,20 @@
         public int ActualExclusiveRentalListings { get; set; }
         public int TargetNonExclusiveRentalListings { get; set; }
         public int ActualNonExclusiveRentalListings { get; set; }
+        /// <summary>
+        /// Sale and rental listings together, exclusive and non-exclusive alike.
+        /// </summary>
+        public int GetTargetTotalListings() =>
+            TargetExclusiveSaleListings + TargetNonExclusiveSaleListings
+            + TargetExclusiveRentalListings + TargetNonExclusiveRentalListings;
+        public int GetActualTotalListings() =>
+            ActualExclusiveSaleListings + ActualNonExclusiveSaleListings
+            + ActualExclusiveRentalListings + ActualNonExclusiveRentalListings;
+        /// <summary>
+        /// Actual total listings as a percentage of their target, or null when there is no target.
+        /// </summary>
+        public decimal? GetListingAttainmentPercentage() =>
+            GetAttainmentPercentage(GetActualTotalListings(), GetTargetTotalListings());
         public decimal TargetAveragePropertySalePrice { get; set; }
         public decimal ActualAveragePropertySalePrice { get; set; }
         public decimal TargetAveragePropertyRentalPrice { get; set; }
@@ -90,9 +123,29 @@
         public decimal TargetRevenuePropertySalesTransfer { get; set; }
         public decimal ActualRevenuePropertySalesTransfer { get; set; }
         /// <summary>
+        /// Property-sale revenue that the four parts above do not account for. Zero means the parts
+        /// add up; a negative value means they exceed the sales figure.
+        /// </summary>
+        public decimal GetTargetUnallocatedSalesRevenue() =>
+            TargetRevenuePropertySales
+            - (TargetRevenuePropertySalesFull + TargetRevenuePropertySalesShared
+               + TargetRevenuePropertySalesExternalSharing + TargetRevenuePropertySalesTransfer);
+        public decimal GetActualUnallocatedSalesRevenue() =>
+            ActualRevenuePropertySales
+            - (ActualRevenuePropertySalesFull + ActualRevenuePropertySalesShared
+               + ActualRevenuePropertySalesExternalSharing + ActualRevenuePropertySalesTransfer);
+        /// <summary>
         /// Lead figures here are targets only; this model has no actual lead counts.
         /// </summary>
         public int TargetSaleLeads { get; set; }
         public int TargetRentalLeads { get; set; }
+        public int GetTargetTotalLeads() => TargetSaleLeads + TargetRentalLeads;
+
+        /// <summary>
+        /// An absent target reads as zero, so anything not above zero counts as no target and gives
+        /// null. The result is neither rounded nor capped at 100.
+        /// </summary>
+        private static decimal? GetAttainmentPercentage(decimal actual, decimal target) =>
+            target > 0m ? actual * 100m / target : (decimal?)null;
     }
 }
